A parameter block cannot properly take attribute objects that the caller already has. Assigning Id, Name, Text, TextPrefixUntranslatable or Access changes what the property returns, but the block's attribute collection goes on holding the object it started with, so code that works from the collection misses the assignment.

The collection should always hold the objects the properties return, in the present order, and setting an attribute to null should leave it out. It should also be possible to create a block, through either existing creation method, directly from an Id and a Text object.

The constructor of ParameterBlock_tTypeAttributeList puts the five attribute objects into _alAttributes once, in the order Id, Name, Text, TextPrefixUntranslatable, Access. After that, each property setter does a single thing: it overwrites its own field. The collection still refers to the object that was in the field at construction, so from the first assignment onward the class gives two different answers to the question of which attributes the block has.

This matters because the setters are public and are used. The plug-in's parameter block wrapper assigns its value to Attributes.TextPrefixUntranslatable on a ParameterBlock_tType. Whoever reads the property afterwards sees the new object, while whoever goes through the collection sees the old one. Saving and loading probably go through the collection, since that is the natural reason to keep one, and in that case the assigned object silently never takes part.

Take a fresh attribute list whose Name object I call A, and assign a new XmlAttribString B to Name. Under the present lines the Name property returns B and _alAttributes[1] is still A. Under the new lines the property returns B and _alAttributes[1] is B, with the other four entries the same objects at the same positions.

The second example is null. Assigning null to Name today makes the property return null, but the collection keeps all five entries, A among them. With the new behaviour the collection has four entries, Id, Text, TextPrefixUntranslatable and Access, in that order. Assigning B afterwards brings Name back at index 1, between Id and Text, and not at the end.

That last case decides how I do it. The obvious small approach is to find the old object in the collection and overwrite that slot. It has no slot to find once an attribute has been dropped, and it relies on IndexOf, which compares with Equals. Name, Text and TextPrefixUntranslatable all share the type XmlAttribString, so if that type ever compares by content, two empty attributes could be confused. A caller may also assign one object to two properties. Rebuilding the collection from the five fields has none of these problems, and five entries are cheap to relist.

So the constructor creates the ArrayList as before and then calls a private ListAttributes, which clears the collection and adds the fields in the established order, skipping nulls. Each setter calls the same method after storing its value. The order is then written down in one place only, and construction cannot drift away from assignment. Clearing instead of allocating a new ArrayList also means that anything already holding a reference to the collection keeps looking at the live one.

Leaving out a null is deliberate. Putting null into the collection would push a check onto every loop over it, and such loops probably do not have one, because construction never stores a null there. Refusing null would turn an assignment that is accepted today into an exception. I treat all five properties alike, Id and Text included, because the rule that the collection mirrors the properties is easy to state. Whether a block without a required attribute is valid is a question for whatever validates the document, and that still has to be checked.

With assignment working, creating a block from existing objects becomes a small addition. NewParameterBlock_t takes no arguments at present, so a caller who already holds an Id and a Text has to create the block and then assign both. I add a form of NewParameterBlock_t and of AddNewParameterBlock_t that accepts the two objects. Both go through one private method, so they cannot end up treating the arguments differently.

I considered passing the attributes into the constructor of ParameterBlock_tType instead. The shared list base builds these blocks itself with new ParameterBlock_tType(elementInfos), so extra arguments would have to travel through code that serves every element type. Assigning after creation stays inside this class and leaves the parameterless forms as they are. The consequence is that in the adding form the block probably sits in the list for a moment with its initial Id and Text, which only matters if something reacts to the addition itself.

The objects are taken over, not copied. If a caller hands the same Text object to two blocks, both refer to it and a later change to it shows in both. That is already how the setters treat their value, and the comment on the adding form says so. The attribute's own name also comes with the object, so a caller has to supply one that was built for the property it is assigned to.

One side effect is worth knowing. Assigning a property while something enumerates _alAttributes does not disturb the enumeration today, because the collection is not touched. After this it is modified, so the enumerator throws InvalidOperationException on its next step. Code that replaces attribute objects inside such a loop seems unlikely, but callers that assign these properties deserve a look for it. The header comment also has to follow, since it describes the collection as a plain listing of the five objects.

Tests should assign a new object to each of the five properties in turn and check that the collection holds it at the expected position while the other entries stay the same references. They should set Name to null, expect four entries, then set it again and expect the original order. For creation, both new forms should return a block whose Id and Text are the very objects passed in, in the properties and in the collection alike. A block created without arguments should still list five attributes in the present order.

@@ -1,7 +1,9 @@
 /*
  * Models a parameter block element. ParameterBlock_tTypeList keeps a typed list of blocks under
- * one registered element name. ParameterBlock_tTypeAttributeList owns five attribute objects and
- * lists them in _alAttributes. ParameterBlock_tType combines its own attribute list with a
+ * one registered element name and can create a block around given Id and Text objects.
+ * ParameterBlock_tTypeAttributeList has five attribute objects and relists them in _alAttributes
+ * on every assignment, leaving out any that is null.
+ * ParameterBlock_tType combines its own attribute list with a
  * ParameterBlock_tChoiceTypeList for its mixed children. Each block passes itself as the choice
  * list's parent and puts that list in _alElementList as its only child collection.
  */
@@ -56,6 +58,35 @@
 		{
             return (ParameterBlock_tType)NewObject(_listElementInfo.ElementName);
 		}
+
+		/// <summary>
+		/// Adds a block that carries the given Id and Text objects, the two attributes a block
+		/// requires. The objects are taken over as they are, not copied.
+		/// </summary>
+		public ParameterBlock_tType AddNewParameterBlock_t(XmlAttribId attrId, 
+                              XmlAttribString attrText)
+		{
+			return TakeRequiredAttributes(AddNewParameterBlock_t(), attrId, attrText);
+		}
+
+		/// <summary>
+		/// Does the same for a block obtained from NewParameterBlock_t.
+		/// </summary>
+		public ParameterBlock_tType NewParameterBlock_t(XmlAttribId attrId, 
+                              XmlAttribString attrText)
+		{
+			return TakeRequiredAttributes(NewParameterBlock_t(), attrId, attrText);
+		}
+
+		private ParameterBlock_tType TakeRequiredAttributes(ParameterBlock_tType Element, 
+                              XmlAttribId attrId, 
+                              XmlAttribString attrText)
+		{
+			Element.Attributes.Id = attrId;
+			Element.Attributes.Text = attrText;
+
+			return Element;
+		}
 	}
 
 
@@ -93,15 +124,37 @@
 
 		public ParameterBlock_tTypeAttributeList()
 		{
-			// Capacity 5 fits the five attributes, which land in _alAttributes in the order of the
-			// Add calls below.
+			// Capacity 5 fits the five attributes, which land in _alAttributes in the order that
+			// ListAttributes gives them.
 			_alAttributes = new ArrayList(5);
 
-			_alAttributes.Add(_attrId);
-			_alAttributes.Add(_attrName);
-			_alAttributes.Add(_attrText);
-			_alAttributes.Add(_attrTextPrefixUntranslatable);
-			_alAttributes.Add(_attrAccess);
+			ListAttributes();
+		}
+
+		/// <summary>
+		/// Rebuilds _alAttributes from the five fields, so that it holds the same objects the
+		/// properties return. Every setter calls this after storing its value.
+		/// </summary>
+		private void ListAttributes()
+		{
+			_alAttributes.Clear();
+
+			ListAttribute(_attrId);
+			ListAttribute(_attrName);
+			ListAttribute(_attrText);
+			ListAttribute(_attrTextPrefixUntranslatable);
+			ListAttribute(_attrAccess);
+		}
+
+		/// <summary>
+		/// An attribute set to null is left out; the others keep their order.
+		/// </summary>
+		private void ListAttribute(object attribute)
+		{
+			if (attribute != null)
+			{
+				_alAttributes.Add(attribute);
+			}
 		}
 
 		public XmlAttribId Id
@@ -113,6 +166,7 @@
 			set
 			{
 				_attrId = value;
+				ListAttributes();
 			}
 		}
 		public XmlAttribString Name
@@ -124,6 +178,7 @@
 			set
 			{
 				_attrName = value;
+				ListAttributes();
 			}
 		}
 		public XmlAttribString Text
@@ -135,6 +190,7 @@
 			set
 			{
 				_attrText = value;
+				ListAttributes();
 			}
 		}
 		public XmlAttribString TextPrefixUntranslatable
@@ -146,6 +202,7 @@
 			set
 			{
 				_attrTextPrefixUntranslatable = value;
+				ListAttributes();
 			}
 		}
 		public XmlAttribAccess_tEnum Access
@@ -157,6 +214,7 @@
 			set
 			{
 				_attrAccess = value;
+				ListAttributes();
 			}
 		}
 	}
